While editing a room's imperial dimension, Tab moves on to the next unit, but nothing goes the other way. Shift+Tab acts just like Tab and adds another unit, so one press too many means repairing the text by hand while the unit sequence stays ahead. Shift+Tab should take back the last Tab, including anything typed after it, and key 53 should offer that unit again.

The Tab handling only asks whether KeyCode.Tab went down, from the real keyboard or from InputSimulate, and whether the input field is focused. Shift is never consulted, so Shift+Tab falls into the same branch that appends unit characters. The position in the sequence lives in _unitsPtr, separately from the text. Deleting a mark by hand therefore repairs what is displayed, but leaves the pointer ahead, and the next Tab offers the wrong unit.

I want Shift+Tab to move text and pointer back together. The check belongs inside the focused branch, before anything is appended, so a plain Tab follows the same path as before. Working out the position from the text on every press is tempting, but the field is opened with labelTMP.text, which can already hold a full dimension while the pointer is at 0. Such a count would start the sequence at its end and change what plain Tab does. Stepping the pointer avoids that.

The step is not always one. The inch mark and the x separator arrive with a single Tab, so pointer 3 has to return to 1. Take a field holding 12' 6" x 10 with the pointer at 3. Under the present lines Shift+Tab appends a foot mark after the 10. Under the new lines the last inch mark is found and the text is cut there, leaving 12' 6 with the pointer at 1, ready for the inch mark again. The typed 10 goes too, which is intended: the field returns to the point just before that Tab. With 12' and pointer 1, the result is 12 and pointer 0, and another Shift+Tab does nothing.

Marks removed by hand need care. With 12' 6" x 10 and the pointer at 4, the second foot mark is already gone, and a plain search for the last one would find the mark after 12 and destroy most of the entry. For the second measurement I only accept a mark that lies after the last x. Otherwise the text stays and only the pointer moves, so the next Tab puts the missing mark back. The search is ordinal, because culture rules can treat an apostrophe specially.

Key 53 has to follow as well. Once the sequence is complete it gets its default listener back, so stepping back from there must restore the unit handler as well as the caption. EditLabel already does that setup, so I move it into HookUnitKey and use it from both places, with the caption passed in. Stepping back skips it when there is no button. A test should pin the returns from pointers 5, 4, 3 and 1, the no-op at 0, the hand-deleted mark, and that key 53 appends units again after stepping back from the end.

@@ -2,7 +2,8 @@
  * Shows and edits a room's imperial dimension as a TextMeshPro label attached to a room label.
  * CreateImperialLabel builds the entity, links it to the room and fills the text from
  * room.imperialDimension. EditLabel opens the shared input field from the base class and hooks
- * TabCycle to the field's updates, so each Tab press appends unit characters. StopLabelEdit parses
+ * TabCycle to the field's updates, so each Tab press appends unit characters and each Shift+Tab
+ * takes the last ones back. StopLabelEdit parses
  * the typed text, records an undo step before writing a changed value back to the room, and
  * releases the input field.
  */
@@ -79,12 +80,40 @@
             if (key53 != null)
             {
                 _checkBtn = key53.GetComponent<Button>();
-                // Existing listeners on key 53 are cleared so a press runs only the handler added
-                // here; its caption starts as the unit the first Tab will append.
-                _checkBtn.onClick.RemoveAllListeners();
-                _checkBtn.onClick.AddListener(() => { osk.WriteSpecialKey(10); }); //set Key_53 onclick to toggle unit which enters characters into the commandBar
-                _checkBtnText.text = units[0];
-            }
+                // The caption starts as the unit the first Tab will append.
+                HookUnitKey(units[0]);
+            }
+        }
+        void HookUnitKey(string caption)
+        {
+            // Existing listeners on key 53 are cleared so a press runs only the handler added here.
+            _checkBtn.onClick.RemoveAllListeners();
+            _checkBtn.onClick.AddListener(() => { CameraController.self.onScreenKeyboard.WriteSpecialKey(10); }); //set Key_53 onclick to toggle unit which enters characters into the commandBar
+            _checkBtnText.text = caption;
+        }
+        void StepUnitBack()
+        {
+            if (_unitsPtr == 0)
+                return;
+            // The inch mark and the x separator come from one Tab, so 3 goes back to 1.
+            _unitsPtr = _unitsPtr == units.Length ? units.Length - 2 : _unitsPtr - 1;
+            bool isSecond = _unitsPtr > 2;
+            string unit = units[isSecond ? _unitsPtr - units.Length : _unitsPtr];
+            string text = editLabelInputField.inputField.text;
+            int unitIndex = text.LastIndexOf(unit, System.StringComparison.Ordinal);
+            // A mark of the second measurement must follow the x; if it was deleted by hand, the
+            // first measurement's mark is left alone and only the pointer moves.
+            int minIndex = isSecond ? text.LastIndexOf(units[2], System.StringComparison.Ordinal) : -1;
+            editLabelInputField.ResetCharacterValidation();
+            if (unitIndex > minIndex)
+            {
+                editLabelInputField.inputField.text = text.Substring(0, unitIndex);
+                editLabelInputField.inputField.caretPosition = unitIndex;
+            }
+            editLabelInputField.AllowNumbersOnly();
+            // Key 53 has its default listener once all units are in, so it is hooked again here.
+            if (_checkBtn != null)
+                HookUnitKey(unit);
         }
         public override void StopLabelEdit()
         {
@@ -118,6 +147,11 @@
             if (Input.GetKeyDown(KeyCode.Tab) || InputSimulate.GetKeyDown(KeyCode.Tab))
                 if (editLabelInputField.inputField.isFocused)      
                 {
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    {
+                        StepUnitBack();
+                        return;
+                    }
                     // Validation is cleared before the unit characters are appended, and
                     // numbers-only validation is applied again at the end of this branch.
                     editLabelInputField.ResetCharacterValidation();
